Loading a second job into the same open agent job form can leave tick-box state from the job shown before. If the new job has no customs progress row, the nine customs progress boxes keep the previous job's ticks. Once an audited job has locked the UCEIsTJJobAudit box, it stays locked for every later job, even an unaudited one. After each load, these boxes should reflect only the loaded job, so operators neither read another job's progress nor get shut out. Locks the load did not place itself must stay in force.

SetControlsValue does not always run against a fresh form. The form calls it with itself from two different places, so I have to assume that one form instance can go through it more than once, with a different job in the dataset each time. Anything the method sets on one branch and leaves alone on the other is then a leak from one job into the next. Two pieces of the tick-box section have that shape.

The first is the customs progress block. It assigns nine boxes, from UCEIsCustomsAccept to UCEIsCustomsFinishCustoms, but only inside an if that requires dsJobCustoms to exist, to have a table and to have at least one row. There is no else. A job whose customs row has not been created yet therefore says nothing about those boxes, and they go on showing whatever was there before.

The second is the audit lock. When TongGuoJobAudit is true, the code ticks UCESHJobAudit and sets UCEIsTJJobAudit.Enabled to false. When it is false, the code unticks UCESHJobAudit and does not touch Enabled at all. The lock only ever goes one way, and the existing comment admits that this method never sets Enabled back to true.

A concrete sequence shows the customs case. Job A has a customs row with IsAccept and IsData true and the other seven columns false; job B has no customs row. Under the present lines, loading A ticks two boxes, and loading B skips the block, so B is displayed with A's two ticks. Under the new lines, loading A gives the same two ticks, and loading B assigns false to all nine, so B comes up with every box clear.

The audit case runs the same way. Say A has TongGuoJobAudit true, B has it false, and UCEIsTJJobAudit starts out enabled. Today the load of A disables the box, and the load of B clears UCESHJobAudit.Checked but leaves UCEIsTJJobAudit disabled. With the change, the load of B also gives the box back, while loading A still ends with UCESHJobAudit ticked and the other box disabled.

For customs I want a single path that always assigns all nine boxes. The method picks out the row or null, and SetCustomsProgress takes it from there. Each value comes through a small function that returns false when there is no row and the raw column value when there is one. Writing an else with nine more assignments would also work, but it would keep two lists of the same boxes, and a tenth step added to just one of them would bring this very fault back.

I keep assigning to CheckedValue with the unconverted column object when a row is present. Running it through GHelper.GetDBBool, as the audit flags do, looks tidier, but it could change how an empty column is displayed, and that is a separate question. A row with a missing column still throws inside the same try block, so the failure still reaches the method's own error handling as it does today.

The lock needs more care than the ticks. The obvious line is to set Enabled to the opposite of the audit flag. That would enable the box on every load of an unaudited job, including when something else in the form had switched it off for its own reasons, perhaps the user's rights or the job's status. I have not established whether such code exists, but an unconditional enable would silently override it, and this task has no business loosening anyone else's restriction.

So the load should release only a lock that it placed itself. That means remembering that it did so, per form and not per class, because the helper is static and several job forms may be open together. A static boolean would mix them up. The control's own Tag has the right lifetime: SetAuditLock puts a private marker object there when it disables a box that was usable, and a later unaudited load re-enables the box only if it finds exactly that object.

Two conditions guard the marker. If the box is already disabled before the audited load, no marker is set, so the later load leaves it disabled as it does now. If Tag already holds something, that content is not overwritten; the box is still locked, and it simply stays locked afterwards, which is today's behaviour and the cautious side to fail on. Loading two audited jobs in a row keeps the marker from the first, so an unaudited third job still unlocks the box.

Enabled on a Windows Forms control also reads false while a parent container is disabled. That is why the lock itself must not depend on the reading: the audited branch always sets Enabled to false, and only the marking is conditional. If the container is disabled at that moment, the lock is applied unmarked and is not released later. One gap remains in the other direction: if other code disables the box for its own reason after this lock is in place, releasing the lock would enable it again. The form's other uses of that control should be checked for this.

Clearing the customs boxes can raise their change events on a load where nothing happened before. A load that finds a row already assigns the same boxes, so any handlers have probably met this situation, but it is worth confirming that none of them records a progress step merely because a box goes from ticked to clear. It also means that ticks an operator has made and not stored are cleared when a job without a customs row is reloaded. A load is meant to show the stored job, and the present code already replaces such ticks when a row exists.

The order of work within the load stays as it is. UCESHJobAudit is set before the lock is considered, just as the present true branch does it, and the customs boxes come after that. The comments on both blocks describe the old one-way behaviour, so they have to be rewritten with the code, and so does the header sentence that says the customs boxes are set only when there is a row. Nothing that callers pass or receive changes; the method keeps its signature.

A test should use one form instance throughout, since a fresh form for each load hides both faults. It should load a job with a customs row and then one without, and expect nine clear boxes; then load audited followed by unaudited, and expect the box to be usable again. Two more cases matter as much: a box disabled before the audited load must still be disabled after the unaudited one, and a Tag set beforehand must survive both loads unchanged. An audited job loaded twice before an unaudited one completes the set.

@@ -1,8 +1,9 @@
 /*
  * Copies one freight job between the form's dataset and its editor controls in both directions.
  * SetControlsValue reads the first row of owner.dsJob's Job table and pushes each column into a
- * matching control. It also ticks audit and linked-job check boxes and, when owner.dsJobCustoms
- * has a row, the customs progress check boxes. SetDataSetValue writes the controls back into that
+ * matching control. It also sets the audit and linked-job check boxes and the customs progress
+ * check boxes, which are cleared when owner.dsJobCustoms has no row. The audit lock it places on
+ * one job is released again by the next unaudited job. SetDataSetValue writes the controls back into that
  * same row and adds derived values: gross profit, the check list, container info and volume from
  * the goods grid, and the update stamp. It then hands off to SetDataSetPrintValue. Both methods
  * need dsJob to already hold a Job row, and both report any exception with the operator ID before
@@ -22,8 +23,13 @@
     /// </summary>
     public partial class HelperCargoAgent
     {
+        // Stored in UCEIsTJJobAudit.Tag while the box is locked by SetAuditLock, so that a later
+        // load can tell its own lock from one placed by other code.
+        private static readonly object auditLockMark = new object();
+
         /// <summary>
         /// 将对应的操作转换为界面控件的值,如将图片路径转换为图片对象等
+        /// 同一窗体可重复调用,审核锁定和报关进度不会残留上一个作业的状态
         /// </summary>
         /// <param name="owner"></param>
         public static void SetControlsValue(frmCustomJobAgentMng owner)
@@ -172,17 +178,11 @@
                     owner.UCEIsTJJobAudit.Checked = false;
                 }
 
-                // When TongGuoJobAudit is set, the TiJiaoJobAudit box is also locked. The else
-                // branch leaves Enabled untouched, and this method never sets it back to true.
-                if (GHelper.GetDBBool(drJob["TongGuoJobAudit"]))
-                {
-                    owner.UCESHJobAudit.Checked = true;
-                    owner.UCEIsTJJobAudit.Enabled = false;
-                }
-                else
-                {
-                    owner.UCESHJobAudit.Checked = false;
-                }
+                // When TongGuoJobAudit is set, the TiJiaoJobAudit box is also locked. Otherwise a
+                // lock left by a previously loaded job is released.
+                bool auditPassed = GHelper.GetDBBool(drJob["TongGuoJobAudit"]);
+                owner.UCESHJobAudit.Checked = auditPassed;
+                SetAuditLock(owner, auditPassed);
 
                 // A linked job exists when its ID column converts to a non-empty string. For
                 // example, an ID of "J001" ticks UCEHuoDai, and an empty value clears it; the
@@ -223,25 +223,14 @@
                     owner.UCEChangKu.Checked = false;
                 }
 
-                // The customs progress row is optional. The box states are changed only when
-                // dsJobCustoms exists and its first table has a row; otherwise they keep whatever
-                // they showed before.
+                // The customs progress row is optional. A job without one has no recorded
+                // progress, so its boxes are cleared instead of showing the previous job's.
+                DataRow customsRow = null;
                 if (owner.dsJobCustoms != null && owner.dsJobCustoms.Tables.Count > 0 && owner.dsJobCustoms.Tables[0].Rows.Count > 0)
                 {
-                    DataRow row = owner.dsJobCustoms.Tables[0].Rows[0];
-                    // These assign raw column objects to CheckedValue without any Helper
-                    // conversion. SetDataSetValue never writes these boxes back into dsJobCustoms.
-                    owner.UCEIsCustomsAccept.CheckedValue = row["IsAccept"];
-                    owner.UCEIsCustomsData.CheckedValue = row["IsData"];
-                    owner.UCEIsCustomsNumber.CheckedValue = row["IsNumber"];
-                    owner.UCEIsCustomsSubmit.CheckedValue = row["IsSubmit"];
-                    owner.UCEIsCustomsCheck.CheckedValue = row["IsCheck"];
-                    owner.UCEIsCustomsDischarged.CheckedValue = row["IsDischarged"];
-                    owner.UCEIsCustomsReturnDoc.CheckedValue = row["IsReturnDoc"];
-                    owner.UCEIsCustomsReturnCustomer.CheckedValue = row["IsReturnCustomer"];
-                    owner.UCEIsCustomsFinishCustoms.CheckedValue = row["IsFinishCustoms"];
-
-                }
+                    customsRow = owner.dsJobCustoms.Tables[0].Rows[0];
+                }
+                SetCustomsProgress(owner, customsRow);
 
                 if (owner.dsJobTruck != null && owner.dsJobTruck.Tables.Count > 0)
                 {
@@ -480,6 +469,59 @@
             }
         }
 
+        /// <summary>
+        /// 审核通过时锁定UCEIsTJJobAudit,否则只解除由本方法加上的锁定
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="auditPassed"></param>
+        private static void SetAuditLock(frmCustomJobAgentMng owner, bool auditPassed)
+        {
+            if (auditPassed)
+            {
+                // Mark the lock only when the box was usable and its Tag is free. A box that was
+                // already disabled stays unmarked and is therefore never enabled below.
+                if (owner.UCEIsTJJobAudit.Enabled && owner.UCEIsTJJobAudit.Tag == null)
+                {
+                    owner.UCEIsTJJobAudit.Tag = auditLockMark;
+                }
+                owner.UCEIsTJJobAudit.Enabled = false;
+            }
+            else if (object.ReferenceEquals(owner.UCEIsTJJobAudit.Tag, auditLockMark))
+            {
+                owner.UCEIsTJJobAudit.Tag = null;
+                owner.UCEIsTJJobAudit.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 设置全部报关进度复选框,row为null时全部清空
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="row"></param>
+        private static void SetCustomsProgress(frmCustomJobAgentMng owner, DataRow row)
+        {
+            // SetDataSetValue never writes these boxes back into dsJobCustoms.
+            owner.UCEIsCustomsAccept.CheckedValue = GetCustomsStep(row, "IsAccept");
+            owner.UCEIsCustomsData.CheckedValue = GetCustomsStep(row, "IsData");
+            owner.UCEIsCustomsNumber.CheckedValue = GetCustomsStep(row, "IsNumber");
+            owner.UCEIsCustomsSubmit.CheckedValue = GetCustomsStep(row, "IsSubmit");
+            owner.UCEIsCustomsCheck.CheckedValue = GetCustomsStep(row, "IsCheck");
+            owner.UCEIsCustomsDischarged.CheckedValue = GetCustomsStep(row, "IsDischarged");
+            owner.UCEIsCustomsReturnDoc.CheckedValue = GetCustomsStep(row, "IsReturnDoc");
+            owner.UCEIsCustomsReturnCustomer.CheckedValue = GetCustomsStep(row, "IsReturnCustomer");
+            owner.UCEIsCustomsFinishCustoms.CheckedValue = GetCustomsStep(row, "IsFinishCustoms");
+        }
+
+        // Returns the raw column object without any Helper conversion, or false without a row.
+        private static object GetCustomsStep(DataRow row, string columnName)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            return row[columnName];
+        }
+
         public static void FixUCCoagents(frmCustomJobAgentMng owner)
         {
             try
